The theme tests reach the note canvas's hidden members with the same long reflection call repeated many times, spelling out the binding flags each time and casting inline. Reading the canvas size and the context-menu fields should read as plainly as the rest of the test.

Several spots reach non-public members of EditorNoteEditWnd, and each one writes out the full call: typeof(EditorNoteEditWnd), then GetMethod, GetProperty or GetField, then BindingFlags.Instance | BindingFlags.NonPublic, then, where the result is used, a cast around GetValue or Invoke. CanvasToControl does this three times on consecutive lines, for GetDisplayRect, CanvasWidth and CanvasHeight. Mouse does it once more. The chroma-key test does it twice inside its loop, once for m_menu and once for the menu item named by strItem. Each of the loop lines wraps a cast around the reflection call and then reads .Visible or calls PerformClick. These lines are long, and the member name is buried in the middle of them, which is the one part that matters.

I want one constant for the binding flags and two small typed readers: one for a property of the canvas and one for a field. Then CanvasToControl reads WndProperty<int>(wnd, "CanvasWidth"), and the loop reads WndField<ContextMenuStrip>(wnd, "m_menu").Visible. A single reader that tries a field and then falls back to a property would hide which kind of member the test depends on. Keeping GetField and GetProperty separate matches what the code does today. The method lookups for GetDisplayRect and the On<event> handlers stay as they are, because each is used once and takes different arguments. Those lookups and the one in Mouse only switch to the shared flags constant.

The FrmChromaKey lookup for picPreview_MouseClick targets a different type, so I name the constant for the canvas's members and leave that line alone. Behaviour must not move at all. The same members are found with the same flags and cast to the same types. For example, with d.X 10, d.Width 640 and cw 320, canvas x 100 still maps to control x 210, and the menu's Visible check and PerformClick still act on the same objects. A missing member still fails the test with a NullReferenceException, as it does today.

No assertion changes, and no check is dropped or loosened. Both tests should keep passing unchanged, since only the plumbing between them and the canvas is tidied.

@@ -66,22 +66,37 @@
         return s.Open();
     }
 
+    /// <summary>Binding flags for the note canvas's non-public instance members.</summary>
+    private const BindingFlags WND_MEMBERS = BindingFlags.Instance | BindingFlags.NonPublic;
+
     private static Point CanvasToControl(EditorNoteEditWnd wnd, int x, int y)
     {
         // Scales through the display rectangle: control x = d.X + x * d.Width / cw. With d.X 10,
         // d.Width 640 and cw 320, canvas x 100 becomes 10 + 100 * 2 = 210. The product is float
         // because d.Width is, and the cast truncates.
-        RectangleF d = (RectangleF)typeof(EditorNoteEditWnd).GetMethod("GetDisplayRect", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wnd, null);
-        int cw = (int)typeof(EditorNoteEditWnd).GetProperty("CanvasWidth", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wnd);
-        int ch = (int)typeof(EditorNoteEditWnd).GetProperty("CanvasHeight", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wnd);
+        RectangleF d = (RectangleF)typeof(EditorNoteEditWnd).GetMethod("GetDisplayRect", WND_MEMBERS).Invoke(wnd, null);
+        int cw = WndProperty<int>(wnd, "CanvasWidth");
+        int ch = WndProperty<int>(wnd, "CanvasHeight");
         return new Point((int)(d.X + x * d.Width / cw), (int)(d.Y + y * d.Height / ch));
+    }
+
+    /// <summary>Reads a non-public property of the note canvas.</summary>
+    private static T WndProperty<T>(EditorNoteEditWnd wnd, string strName)
+    {
+        return (T)typeof(EditorNoteEditWnd).GetProperty(strName, WND_MEMBERS).GetValue(wnd);
+    }
+
+    /// <summary>Reads a non-public field of the note canvas.</summary>
+    private static T WndField<T>(EditorNoteEditWnd wnd, string strName)
+    {
+        return (T)typeof(EditorNoteEditWnd).GetField(strName, WND_MEMBERS).GetValue(wnd);
     }
 
     private static void Mouse(EditorNoteEditWnd wnd, string strEvent, MouseButtons button, Point pt)
     {
         // Calls the protected On<event> override directly, without the message loop, as a single
         // click with no wheel delta.
-        typeof(EditorNoteEditWnd).GetMethod("On" + strEvent, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wnd, new object[] { new MouseEventArgs(button, 1, pt.X, pt.Y, 0) });
+        typeof(EditorNoteEditWnd).GetMethod("On" + strEvent, WND_MEMBERS).Invoke(wnd, new object[] { new MouseEventArgs(button, 1, pt.X, pt.Y, 0) });
     }
 
     private static XmlDocument PackedFsp(EditorSession s)
@@ -220,8 +235,8 @@
                 Point pt = strItem == "m_mnuTeacherChromaKey" ? CanvasToControl(wnd, 255, 190) : CanvasToControl(wnd, 100, 150);
                 Mouse(wnd, "MouseDown", MouseButtons.Right, pt);
                 Mouse(wnd, "MouseUp", MouseButtons.Right, pt);
-                Assert.True(((ContextMenuStrip)typeof(EditorNoteEditWnd).GetField("m_menu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wnd)).Visible);
-                ((ToolStripItem)typeof(EditorNoteEditWnd).GetField(strItem, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wnd)).PerformClick();
+                Assert.True(WndField<ContextMenuStrip>(wnd, "m_menu").Visible);
+                WndField<ToolStripItem>(wnd, strItem).PerformClick();
                 s.WaitSeek();
             }
             int nType = 0;
